With several elements selected, the blink editor treats the interval inconsistently. A source chosen for the interval is bound on one element only, and the rest of the selection silently keeps its old setting. Yet closing with OK after changing something unrelated copies the one displayed interval onto every selected element, wiping out their individual values.

An interval source that the user picks, changes or clears should reach every selected element, and so should a typed interval. If the user leaves the interval alone, OK must leave the other elements' intervals as they were. Single-element editing must behave as it does today.

The interval half of this editor has two outputs, a binding and a literal number, and they disagree about who receives them. The binding goes through SetSecondaryDynamicsOnSelectedElements, which calls Apply on SecondaryDynamicsBinder and nothing else. That is one binder, held in one field, and the call names no further targets. Despite the method's name, I read it as touching one element, and RemoveSecondaryDynamicsOnSelectedElements has the same shape with Clear(true).

The literal goes the opposite way. ApplyBlinkIntervalToSelectedElements walks CommandFacade.Instance.SelectedComponents and sets the parsed number on every non-null entry whenever the text box is enabled. It does not ask whether anybody typed anything. The text it parses is filled by UpdateControls from Element.GetValue, so it describes one element, not the selection.

Take two selected elements, A at 500 and B at 200, with A as Element and no interval source on either. UpdateControls puts "500" in the box. The user changes only the enable side and presses OK. Under the present lines the box is enabled, "500" parses, and both A and B are set to 500, so B's 200 is gone although nobody touched the interval. With the new lines only A is written, with the 500 it already has, and B keeps 200.

Now take the same pair with the user picking a source for the interval. At present the single binder's Apply runs, so A is bound, and because the selection handler disables the box, the literal loop writes nothing. B stays at its literal 200. With the new lines B gets its own RawDynamicsBinder carrying the same Source and ExpressionName, and Apply runs on it too. If the user types "300" instead, both end at 300, as they do now.

The two faults need one shared idea: whether the interval side has been edited since the controls were filled. Widening the binding to the whole selection without that would make things worse. If A is bound to one source and B to another, an OK meant only for the enable side would replace B's source with A's, which the present code does not do. So I keep a flag, m_IsIntervalEdited, and both outputs consult it through the same small predicate.

The alternative I consider is leaving the box blank when the selected values differ, since an empty string already fails TryParse and is ignored. It is tempting because it needs no flag for literals. But it does nothing for differing sources, and it leaves a hole for Element: the removal path calls Clear(true) on its binder, which may well reset the value, and a blank box would then have nothing to write back. Showing Element's value as today and remembering edits avoids both.

That is also why an untouched interval does not mean skipping the interval work entirely. When nothing is edited, Element still goes through exactly the calls it goes through now: its own binder is applied or cleared, and its displayed number is written back if the box is enabled. ReceivesInterval therefore accepts Element always and the others only after an edit. For a selection of one, the outcome is what it is today in every case.

Four things count as an edit. A changed expression name and a changed source description already have handlers, so they set the flag there. Typing needs a TextChanged handler on the text box. Clearing is the fourth: ClearDynamics sets the selection to null, but if Element has no source to begin with, that may raise no notification, while B could still be bound. I set the flag explicitly after the base clear, so clearing means the whole selection regardless of what Element had.

The same handlers also fire when the program fills the controls. UpdateControls assigns the selected description and then the text, and either can raise a change. So the flag is reset on the last line of UpdateControls, after the text is assigned. Resetting it earlier would let the editor's own text assignment pass for typing, and the unwanted copy would be back. This relies on the notifications being synchronous, which TextChanged is and the observer's very probably are.

For removal on the other elements I only clear a binder that reports HasDynamics. Element's binder is still cleared unconditionally, because that is present behaviour and its number is written back afterwards when it parses. For B, clearing a property that has no source could disturb a literal. Suppose the user clears the source and leaves "abc" in the box: TryParse fails, nothing is written, and B's 200 should survive. With the HasDynamics check it does.

The extra binders run between the same BeginBind and EndBind calls as the first one, so the whole selection should end up as one undo entry under the existing description rather than one per element. I copy Source before ExpressionName, in case assigning a source affects the name. Both are taken from SecondaryDynamicsBinder, so the others receive exactly what Element receives, and there is no second reading of the selector that could differ.

I leave some nearby things alone on purpose. Typing a number does not mark the editor dirty today, and it will not afterwards; the new text handler only records the edit. The rule for what counts as a valid number is unchanged too: whatever int.TryParse accepts is written and anything else is ignored. Both might deserve attention, but they are different questions from who receives the interval.

Callers need no adjustment. The property grid creates the editor and calls InitializeWithDependencyProperties with IsBlinkEnabledProperty and BlinkIntervalProperty, and neither that method nor any public signature changes. What they will notice is the intended difference in multi-selection: an untouched interval no longer spreads, and a chosen or cleared source does. Someone who wants A's displayed 500 on everything has to retype it, and retyping the same number counts because TextChanged fires along the way.

A test should pin down the pair above: A at 500 and B at 200, OK without touching the interval, and B still at 200. Next to it belong typing "300" with both ending at 300, choosing a source with both bound to it under the same expression name, and clearing while only B is bound, after which B has no source. I would add differing sources with an untouched interval, where B must keep its own, and a single selection to hold present behaviour steady. One more check is that refilling the controls after an edit makes the interval count as untouched again.

@@ -6,7 +6,8 @@
  * A property observer on that view model keeps the binder's expression name in sync, marks the
  * editor dirty, and lets the text box be edited only while no source is selected. Commit and an OK
  * close then push the primary state, the secondary binding and the typed interval to the selected
- * elements.
+ * elements. The interval side reaches selected elements other than Element only after the user has
+ * edited it, so an untouched interval never overwrites their individual settings.
  */
 using Peldevio.ApplicationFramework.Common.Bindings;
 using Peldevio.ApplicationFramework.Common.Data;
@@ -39,6 +40,11 @@
         /// </summary>
         private RawDynamicsBinder m_SecondaryDynamicsBinder;
         private DependencyProperty m_SecondaryDependencyProperty;
+        /// <summary>
+        /// True once the interval source, its expression name or the interval text has changed since
+        /// UpdateControls last filled the controls.
+        /// </summary>
+        private bool m_IsIntervalEdited;
         private IContainer components;
         private DevComponents.DotNetBar.SuperTooltip m_SuperTooltip;
         private ElementHost m_ElementHost;
@@ -178,6 +184,9 @@
         {
             m_DataSourceSelectorViewModel.SelectedBindingSourceDescription = null;
             base.ClearDynamics();
+            // Clearing is meant for the whole selection, even when Element itself has no source and
+            // the assignment above therefore changes nothing.
+            m_IsIntervalEdited = true;
             m_BlinkIntervalTextBox.Enabled = true;
         }
 
@@ -198,47 +207,87 @@
         }
 
         /// <summary>
+        /// Element always takes part in the interval changes; the other selected elements do so
+        /// only after the user has edited the interval side.
+        /// </summary>
+        private bool ReceivesInterval(FrameworkElement target)
+        {
+            return target != null && (m_IsIntervalEdited || ReferenceEquals(target, Element));
+        }
+
+        /// <summary>
+        /// Element is served by SecondaryDynamicsBinder, so only the remaining targets need a
+        /// binder of their own.
+        /// </summary>
+        private bool NeedsOwnSecondaryBinder(FrameworkElement target)
+        {
+            return ReceivesInterval(target) && !ReferenceEquals(target, Element);
+        }
+
+        /// <summary>
         /// Writes nothing while a source is selected, because the text box is then disabled. With
-        /// text "500", each non-null selected component gets 500; text such as "abc" or "" fails
-        /// TryParse and is ignored.
+        /// text "500", each selected component accepted by ReceivesInterval gets 500; text such as
+        /// "abc" or "" fails TryParse and is ignored.
         /// </summary>
         private void ApplyBlinkIntervalToSelectedElements()
         {
-            if (m_BlinkIntervalTextBox.Enabled)
-            {
-                int result;
-                if (int.TryParse(m_BlinkIntervalTextBox.Text, out result))
+            int result;
+            if (!m_BlinkIntervalTextBox.Enabled || !int.TryParse(m_BlinkIntervalTextBox.Text, out result))
+            {
+                return;
+            }
+
+            foreach (FrameworkElement target in CommandFacade.Instance.SelectedComponents)
+            {
+                if (ReceivesInterval(target))
                 {
-                    foreach (FrameworkElement target in (CommandFacade.Instance.SelectedComponents))
+                    target.SetValue(SecondaryDependencyProperty, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All binder calls are bracketed by one BeginBind/EndBind pair, and EndBind receives the
+        /// undo description built from the add-action text. The other targets get the same source
+        /// and expression name as Element.
+        /// </summary>
+        private void SetSecondaryDynamicsOnSelectedElements()
+        {
+            m_DataCommandFacade.BeginBind();
+            SecondaryDynamicsBinder.Apply();
+            foreach (FrameworkElement target in CommandFacade.Instance.SelectedComponents)
+            {
+                if (NeedsOwnSecondaryBinder(target))
+                {
+                    var binder = new RawDynamicsBinder(target, SecondaryDependencyProperty);
+                    binder.Source = SecondaryDynamicsBinder.Source;
+                    binder.ExpressionName = SecondaryDynamicsBinder.ExpressionName;
+                    binder.Apply();
+                }
+            }
+            m_DataCommandFacade.EndBind(GetUndoDescription(TextsIde.AddDynamicsUndoAction));
+        }
+
+        /// <summary>
+        /// Mirrors SetSecondaryDynamicsOnSelectedElements, but clears the bindings and labels the
+        /// step with the remove-action text.
+        /// </summary>
+        private void RemoveSecondaryDynamicsOnSelectedElements()
+        {
+            m_DataCommandFacade.BeginBind();
+            SecondaryDynamicsBinder.Clear(true);
+            foreach (FrameworkElement target in CommandFacade.Instance.SelectedComponents)
+            {
+                if (NeedsOwnSecondaryBinder(target))
+                {
+                    // Elements without a source are skipped, so their literal interval survives.
+                    var binder = new RawDynamicsBinder(target, SecondaryDependencyProperty);
+                    if (binder.HasDynamics)
                     {
-                        if (target != null)
-                        {
-                            target.SetValue(SecondaryDependencyProperty, result);
-                        }
+                        binder.Clear(true);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The binder call is bracketed by BeginBind/EndBind, and EndBind receives the undo
-        /// description built from the add-action text.
-        /// </summary>
-        private void SetSecondaryDynamicsOnSelectedElements()
-        {
-            m_DataCommandFacade.BeginBind();
-            SecondaryDynamicsBinder.Apply();
-            m_DataCommandFacade.EndBind(GetUndoDescription(TextsIde.AddDynamicsUndoAction));
-        }
-
-        /// <summary>
-        /// Mirrors SetSecondaryDynamicsOnSelectedElements, but clears the binding and labels it
-        /// with the remove-action text.
-        /// </summary>
-        private void RemoveSecondaryDynamicsOnSelectedElements()
-        {
-            m_DataCommandFacade.BeginBind();
-            SecondaryDynamicsBinder.Clear(true);
             m_DataCommandFacade.EndBind(GetUndoDescription(TextsIde.RemoveDynamicsUndoAction));
         }
 
@@ -298,6 +347,8 @@
                 m_BlinkIntervalTextBox.Enabled = true;
             }
             m_BlinkIntervalTextBox.Text = Element.GetValue(SecondaryDependencyProperty).ToString();
+            // Must stay last: the assignments above raise the same change events as user input.
+            m_IsIntervalEdited = false;
         }
 
         protected virtual DependencyProperty SecondaryDependencyProperty
@@ -361,6 +412,7 @@
             m_BlinkIntervalTextBox.Border.Class = "TextBoxBorder";
             resources.ApplyResources(m_BlinkIntervalTextBox, "m_BlinkIntervalTextBox");
             m_BlinkIntervalTextBox.Name = "m_BlinkIntervalTextBox";
+            m_BlinkIntervalTextBox.TextChanged += OnBlinkIntervalTextChanged;
             // BlinkDynamicsEditor
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
@@ -385,7 +437,13 @@
             // Requires SecondaryDynamicsBinder to be assigned; the edited name is stored on the
             // binder and applied on commit.
             SecondaryDynamicsBinder.ExpressionName = m_DataSourceSelectorViewModel.ExpressionName;
+            m_IsIntervalEdited = true;
             IsDirty = true;
+        }
+
+        private void OnBlinkIntervalTextChanged(object sender, System.EventArgs e)
+        {
+            m_IsIntervalEdited = true;
         }
 
         private void OnSelectedBindingSourceDescriptionChanged(NonCommittingDataSourceSelectorViewModel viewModel)
@@ -393,6 +451,7 @@
             // A bound interval and a typed interval exclude each other: the box is editable only
             // while no source description is selected.
             m_BlinkIntervalTextBox.Enabled = (m_DataSourceSelectorViewModel.SelectedBindingSourceDescription == null);
+            m_IsIntervalEdited = true;
             IsDirty = true;
         }
     }
